A hint that slides a plug can stall for good. If the hinted plug hits another plug and bounces back, or the player moves that same plug while its level target check is still pending, the hint never gets past its slide, so whatever is waiting on it stays stuck.

A hint should always carry on, after its usual pause, once the plug has finished moving and any pending check is done, however the slide ended. A bounced hint is not retried or counted. If a hint starts while that plug still has a check pending, the new slide should replace that check, as a tap already does.

DoHint takes LockAllPlug and then yields on StartCoroutine(MoveTo(b_IsNowLeft)). That ties the hint to one particular coroutine instance. Unity resumes a waiting coroutine only when the one it waits on runs to its end. A coroutine that is stopped never reaches its end, so anything yielding on it waits forever.

Two places in this class stop that instance. The collision handler calls StopAllCoroutines and starts MoveTo(!b_IsNowLeft, false) to send the plug back. UnlockMove calls StopAllCoroutines before its own slide. The second matters because MoveTo does not finish on arrival: once clickCount reaches UnlockCount it still waits 1.5 seconds before CheckLevelTarget, and the shared lock is already free by then, as the comment on DoHint says. A tap in that window gets through the LockAllPlug test and kills the routine the hint is yielding on.

Take a hint on a plug that hits another one halfway. Under the present lines the counted MoveTo is stopped, the uncounted one brings the plug home and frees the lock, and DoHint never reaches its HintDelay wait. Under the new lines the slide stays marked active through the replacement, the return slide clears the mark when it ends, and DoHint goes on to HintDelay. Take next a plug with UnlockCount 1 whose hint slide has just made clickCount 1, and a tap 0.5 seconds into the check wait. Today the hint is lost; afterwards it waits for the tapped slide and its check, then continues.

So the hint should wait on the state of the plug, not on a coroutine handle. b_IsMove is the obvious candidate, but it covers only the movement. Waiting on it would let a hint that completes the count resume before CheckLevelTarget has run, which changes the pacing of ordinary hints. I therefore want a separate flag, b_IsSlideActive, which MoveTo sets at its start and clears as its very last step, after the optional check. An uninterrupted hint then keeps its present order: slide, check if due, HintDelay. The only difference is that the hint may notice the end up to a frame later.

StopAllCoroutines is also too broad. I do not know which object runs DoHint; probably it is a manager, but if the plug itself runs it, a bounce stops the hint along with the slide and no flag can help. Keeping the handle of the current slide and stopping only that one makes the fix work for either host. I put the stop and start into one StartSlide method, so that UnlockMove, the collision handler and DoHint all replace a slide in the same way.

Routing DoHint through StartSlide has one side effect. Today DoHint starts MoveTo without stopping anything, so a hint on a plug still in its 1.5 second wait leaves two routines running and the level target can be checked twice. With a single flag that overlap would also be wrong, because the older routine would clear it while the newer one is still moving. Stopping the older one avoids this, and no check is lost: the count is already reached, so the new slide makes its own check after arriving, whether counted or bounced. This is what UnlockMove already does for a tap.

The flag is written inside MoveTo, not inferred from the handle being null. If a very short return slide were to finish during the StartCoroutine call, the handle would be assigned after the routine had ended and would look busy forever, whereas a flag cleared by the routine is right either way. Stopping a handle whose routine has already ended is harmless, so it only needs the null test for the first slide.

A play mode test should run DoHint from another object and pin down that it completes after a collision, with no counted move, and after a second slide started during the check wait. It should also run DoHint on the plug itself with a collision, and confirm that an undisturbed hint which reaches the count still ends only after CheckLevelTarget. I am deliberately not retrying a bounced hint, since a plug that is still blocked would bounce endlessly.

@@ -47,6 +47,15 @@
     /// </summary>
     private bool b_IsDragMove = false;
     private bool b_IsMove = false;
+    /// <summary>
+    /// True from the start of a slide until its MoveTo has run to the end, including the delayed
+    /// level target check. It stays true while one slide replaces another.
+    /// </summary>
+    private bool b_IsSlideActive = false;
+    /// <summary>
+    /// The latest slide, kept so that replacing it stops nothing else running on this object.
+    /// </summary>
+    private Coroutine m_SlideRoutine;
     private int clickCount = 0;
     private float moveRange = 1.3f;
     // Use this for initialization
@@ -114,13 +123,25 @@
             return;
         }
         LockAllPlug = true;
-        StopAllCoroutines();
-        StartCoroutine(MoveTo(b_IsNowLeft, true));
+        StartSlide(b_IsNowLeft, true);
         Common.PlaySoundEffect("Common:slideplug");
         TUtility.Vibrate(1);
     }
+    /// <summary>
+    /// Replaces the current slide, or its pending level target check, with a new slide. Only the
+    /// slide is stopped, so a hint running on this object survives.
+    /// </summary>
+    void StartSlide(bool toRightSide, bool addCount)
+    {
+        if (m_SlideRoutine != null)
+        {
+            StopCoroutine(m_SlideRoutine);
+        }
+        m_SlideRoutine = StartCoroutine(MoveTo(toRightSide, addCount));
+    }
     IEnumerator MoveTo(bool toRightSide, bool addCount = true)
     {
+        b_IsSlideActive = true;
         b_IsMove = true;
         Vector2 dir = transform.InverseTransformDirection(SpriteSlide.transform.right);
         Vector2 targetPos = dir * (toRightSide ? moveRange: -moveRange);
@@ -148,6 +169,8 @@
             yield return new WaitForSeconds(1.5f);
             GameManager.Instance.CheckLevelTarget();
         }
+        // Last step: a waiting hint may go on from here.
+        b_IsSlideActive = false;
     }
 
 
@@ -167,8 +190,7 @@
         {
             Common.PlaySoundEffect("Common:plug2");
             m_Animation.Play("Plug_Shake");
-            StopAllCoroutines();
-            StartCoroutine(MoveTo(!b_IsNowLeft, false));
+            StartSlide(!b_IsNowLeft, false);
 
             ParticleSystem particle = Instantiate(Resources.Load<ParticleSystem>("Particles/huoxing"));
             particle.transform.position = collision.contacts[0].point;
@@ -176,8 +198,8 @@
         }
     }
     /// <summary>
-    /// Waits until no plug holds LockAllPlug. The nested MoveTo releases the lock on arrival, and
-    /// the hint then pauses for HintDelay.
+    /// Waits until no plug holds LockAllPlug. The slide releases the lock on arrival, and the hint
+    /// pauses for HintDelay once the plug has no active slide left.
     /// </summary>
     public override IEnumerator DoHint()
     {
@@ -187,7 +209,13 @@
         });
         // Hints move the plug for real and count the move, holding the shared lock as UnlockMove does.
         LockAllPlug = true;
-        yield return StartCoroutine(MoveTo(b_IsNowLeft));
+        StartSlide(b_IsNowLeft, true);
+        // A bounce or a tap can replace the slide, and a stopped coroutine never resumes its
+        // waiter, so wait for the plug's state and not for the coroutine itself.
+        yield return new WaitUntil(() =>
+        {
+            return !b_IsSlideActive;
+        });
         yield return new WaitForSeconds(HintDelay);
     }
 
